Every run of the tests leaves its temporary folders behind. Each call that hands a test a fresh folder under the temp path creates a new directory with a unique name, and nothing ever removes it or the config, database and mail files written into it. The temp directory of a build machine or a developer box fills up run after run. The folders should be removed, with their contents, once the tests are done. Cleanup must never make a run fail, for example when a file is still open. Callers should keep getting an existing, empty folder exactly as they do now.

Today `CreateTempFolder` joins `Path.GetTempPath()` with `FreshName()`, creates the directory and returns its path. That is all it does. `FreshName()` is "T" followed by a new GUID in "N" format, so every call produces a new name and no two runs ever share a folder. That uniqueness is why the helper exists, and it is also why the leak grows without limit. Nothing in the helper remembers what it created, so nothing can remove it later.

Several tests use the folder. One joins it with "app.config", another with "options.db", and the mail wrapper tests use a folder of their own. Suppose a run touches each of those once. It leaves three directories shaped like `%TEMP%\T<32 hex digits>`, each probably still holding the file that was written into it. Ten runs leave thirty. With the new lines the same run still gets three such folders while it executes, but they are gone when the test domain ends. The only exception is a folder whose contents cannot be deleted at that moment.

The simplest-looking fix would be to have callers delete their folders in a `finally` block, or to return a disposable wrapper. Both would change the helper's signature or its contract. Every caller uses the result as a plain `String`, most through `Path.Combine(TestHelpers.CreateTempFolder(), ...)`, so a wrapper would break them. Relying on each test to clean up would also leave the leak in place for any test that forgets. The helper creates the folders, so the helper should be responsible for removing them.

So the helper will keep a list of the folders it has created. When the tests finish, it deletes them recursively. The return value and the moment of creation stay exactly as they are, so every current call site compiles and behaves the same while the test runs. A test that reads its folder back, or checks that a file exists in it, sees no difference.

The hard part is choosing when "the tests finish". Under some runners the test assembly lives in a separate application domain that is unloaded before the process ends. Others run it in the default domain, where `DomainUnload` is never raised and only `ProcessExit` arrives. I will subscribe the same handler to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. To make a second call harmless, the handler copies the list to an array under a lock and clears it before deleting anything. Whichever event comes second then finds nothing to do. The subscription happens once, on the first call to `CreateTempFolder`, guarded by a flag under the same lock. A run that never asks for a folder registers nothing.

The assembly attribute turns off test parallelisation, so concurrent calls are unlikely. The lock still costs nothing and keeps the list safe if a test ever starts threads of its own. It also separates the handler's snapshot cleanly from a late addition.

Deletion must be best effort, for three reasons. First, a store opened on "options.db" may still hold its file handle when the domain goes away. On Windows that makes `Directory.Delete(folder, true)` throw an `IOException`. Second, a test may already have removed its own folder, which produces a `DirectoryNotFoundException`, a subclass of `IOException`. Third, a read-only file inside the folder can produce an `UnauthorizedAccessException`. Throwing from a `ProcessExit` or `DomainUnload` handler would turn a green run into a crash at shutdown. So both exception types are caught and that folder is skipped, and the loop moves on to the rest. A folder left behind because of an open file is no worse than today's behaviour, where every folder is left behind.

The work in the handler is small: a few recursive deletes of folders holding one file each. That should fit easily within the time a runtime allows for exit handlers. I will keep anything else out of it.

Nothing else in the file needs to change for this. `FreshName` is also used for registry key names and isolated storage paths, and those are not folders created by this helper, so they are not tracked. `AssertRoundTrip` and `TraceCapture` do not touch the disk through this helper. The only new import is `System.Collections.Generic` for the list. `CreateTempFolder` gains a summary comment saying the folder and its contents are deleted when the tests end, so the promise is written where callers will read it.

This behaviour is awkward to pin down with a unit test, because it only acts once the domain is gone. An ordinary test can still confirm the part callers rely on: `CreateTempFolder` returns a path under `Path.GetTempPath()` that exists and is empty, and two calls return different paths. The cleanup itself can be checked by hand: run the suite and look in the temp directory for folders named "T" plus 32 hex digits. With the new lines none should remain, unless a store still held one of them open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,10 @@
 
     static class TestHelpers
     {
+        private static readonly Object s_TempFoldersLock = new Object();
+        private static readonly List<String> s_TempFolders = new List<String>();
+        private static Boolean s_CleanupRegistered;
+
         /// <summary>
         /// A name no earlier run has used, for keys, paths and files.
         /// </summary>
@@ -26,11 +31,55 @@
             return "T" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Creates an empty folder under the temporary path. The folder and whatever it holds
+        /// are deleted when the tests end.
+        /// </summary>
         public static String CreateTempFolder()
         {
             String folder = Path.Combine(Path.GetTempPath(), FreshName());
             Directory.CreateDirectory(folder);
+            lock (s_TempFoldersLock)
+            {
+                if (!s_CleanupRegistered)
+                {
+                    // Runners either unload the test domain or end the process; whichever comes first cleans up.
+                    AppDomain.CurrentDomain.DomainUnload += DeleteTempFolders;
+                    AppDomain.CurrentDomain.ProcessExit += DeleteTempFolders;
+                    s_CleanupRegistered = true;
+                }
+                s_TempFolders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders CreateTempFolder made. A folder that is still in use, or that a test
+        /// already removed, is left as it is.
+        /// </summary>
+        private static void DeleteTempFolders(Object sender, EventArgs e)
+        {
+            String[] folders;
+            lock (s_TempFoldersLock)
+            {
+                folders = s_TempFolders.ToArray();
+                s_TempFolders.Clear();
+            }
+            foreach (String folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still open or already gone; cleaning up must not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file; leave the folder behind.
+                }
+            }
         }
 
         /// <summary>
